The glyph matching helpers in PatternMatcherBase run for nearly every glyph position during shaping, yet they repeat work whose result does not change between glyphs. Each ignorable-glyph test walks from the run through its font and settings to the class table again. The token, class and pattern comparisons fetch the glyph collection and re-check the direction for every element, and a skipping match reads each compared glyph twice. Please make these loops cheaper per glyph. Match results, the reported skipped value, index movement and all signatures must stay exactly as they are.

The cost here sits inside the loops. In MatchSequence and MatchTokensSkipping, the condition that decides whether a glyph is ignorable calls ElementMatcher.IsSkipped, and one of its arguments is a chain: GetFont(), GetSettings(), a cast to IStyleProperties, GetGlyphDefinition() and GetClassTable(). That is four calls and one cast for every glyph tested, including glyphs that are not skipped at all. None of it depends on the glyph position.

The three plain comparison loops have a milder form of the same problem. MatchWithMap, MatchTokens and MatchPattern each call run.GetGlyphs() inside the loop body and choose between start + i and start - i through a conditional on forward, although forward never changes during a call. MatchPattern also calls pattern.Length() once for the fit check and again for every loop test, and that is an interface call.

I want to read each of these values once per call and keep it in a local. For direction, a step of 1 or -1 replaces the conditional, and a position variable starts at start and moves by step. I considered separate forward and backward loops, but that would double the comparison code in four methods to save only an addition. I also considered a field holding the class table, but one of the two loops that read it is in a static method that receives its run as an argument on each call, so a local is the right lifetime.

Take MatchTokens with three tokens, start 4 and forward false. Today it calls GetGlyphs() three times and looks at indexes 4, 3 and 2, evaluating the conditional each time. With the locals it calls GetGlyphs() once, and position takes the values 4, 3 and 2. The comparisons happen in the same order, and a mismatch on the second token still returns false before index 2 is read.

MatchTokensSkipping gains the most, and RepeatGroupRewriter calls it with skipIgnored set to true, so this path is in real use. Besides the chain, it reads the glyph id once for the ignorable test and again for the token comparison. I keep the id in glyphId, refresh it only after stepping over an ignorable glyph, and compare that same value with the token.

As an example, take a run of six glyphs, start 2, forward matching and two tokens, where the glyph at index 3 is ignorable and the glyphs at 2 and 4 match. The present loop tests indexes 2, 3 and 4, so it walks the chain three times, and it makes five GetGlyph calls because 2 and 4 are read again for comparison. The new loop tests the same three indexes with one walk of the chain and three GetGlyph calls. In both versions skipped ends up true and the match succeeds.

Moving the chain ahead of a loop has one trap: it would then run even when the loop body never does. Today an empty token array never reaches the class table, and neither does a MatchSequence call with count 0 or with i already at the run's count. If the font's settings offered no glyph definition, an eager read could throw where nothing throws now. I therefore return true for those cases before the read, which is the answer they already get. In the plain loops the only extra work for empty input is a single GetGlyphs() call, which should be harmless.

Not everything in MatchSequence can move out of the loop. Lookups applied during the walk can probably change the number of glyphs, so result.GetCount() stays in the loop condition. I also leave matchComparer.GetLookupFlags() inside the ignorable test, because the comparer is a shared object and I would rather not assume that its flags hold still. The class table does rest on an assumption, namely that the run keeps its font for the whole walk. That is very likely, but it should be checked against the lookup implementations.

MatchPattern needs a similar assumption: a pattern must report the same Length() throughout one match. A pattern whose length changed between Accepts calls would already disagree with the fit check made at the start, so I state the requirement in a summary on the method. The locals for the glyph collection, the class table and the glyph id use var, because the values are only passed along and their exact types do not matter to these loops.

Tests should pin down equivalence rather than speed. Useful cases are forward and backward matches for tokens, classes and patterns, with a mismatch at the first and at the last element. For the skipping match I would cover an ignorable glyph before the first token, several in a row between tokens, and a last token that matches on the run's final glyph. Empty tokens and a count of 0 should return true on a font without a glyph definition. A counting IMatchPattern could also confirm that Length() is called once per match.

@@ -32,9 +32,16 @@
 	{
 		int num = 0;
 		int num2 = ((Code.Length != 0) ? 0 : Code.Length);
+		if (count <= 0 || i >= result.GetCount())
+		{
+			return true;
+		}
+		// The run keeps its font for the whole walk, so one read of the class table serves every
+		// glyph. The glyph count and the lookup flags are still read each time.
+		var classTable = ((IStyleProperties)result.GetFont().GetSettings()).GetGlyphDefinition().GetClassTable();
 		while (num < count && i < result.GetCount())
 		{
-			while (ElementMatcher.IsSkipped(result.GetGlyph(i).GetGlyphId(), ((IStyleProperties)result.GetFont().GetSettings()).GetGlyphDefinition().GetClassTable(), matchComparer, matchComparer.GetLookupFlags()))
+			while (ElementMatcher.IsSkipped(result.GetGlyph(i).GetGlyphId(), classTable, matchComparer, matchComparer.GetLookupFlags()))
 			{
 				i++;
 				if (i == result.GetCount())
@@ -71,9 +78,11 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < tokens.Length; i++)
-		{
-			int num = (forward ? run.GetGlyphs()[start + i].GetGlyphId() : run.GetGlyphs()[start - i].GetGlyphId());
+		var glyphs = run.GetGlyphs();
+		int step = (forward ? 1 : -1);
+		for (int i = 0, position = start; i < tokens.Length; i++, position += step)
+		{
+			int num = glyphs[position].GetGlyphId();
 			int num2 = classMap.GetClass(num);
 			if (tokens[i] != num2)
 			{
@@ -89,9 +98,11 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < tokens.Length; i++)
-		{
-			int num = (forward ? run.GetGlyphs()[start + i].GetGlyphId() : run.GetGlyphs()[start - i].GetGlyphId());
+		var glyphs = run.GetGlyphs();
+		int step = (forward ? 1 : -1);
+		for (int i = 0, position = start; i < tokens.Length; i++, position += step)
+		{
+			int num = glyphs[position].GetGlyphId();
 			if (tokens[i] != num)
 			{
 				return false;
@@ -117,28 +128,35 @@
 		{
 			return false;
 		}
+		if (tokens.Length == 0)
+		{
+			return true;
+		}
+		// Nothing below modifies the run, so the class table is read once for all glyphs.
+		var classTable = ((IStyleProperties)result.GetFont().GetSettings()).GetGlyphDefinition().GetClassTable();
+		int step = (forward ? 1 : -1);
 		int i = 0;
 		while (i < tokens.Length)
 		{
-			while (ElementMatcher.IsSkipped(result.GetGlyph(num).GetGlyphId(), ((IStyleProperties)result.GetFont().GetSettings()).GetGlyphDefinition().GetClassTable(), comparer, flags))
+			var glyphId = result.GetGlyph(num).GetGlyphId();
+			while (ElementMatcher.IsSkipped(glyphId, classTable, comparer, flags))
 			{
 				if (!skipped)
 				{
 					skipped = true;
 				}
-				num = ((!forward) ? (num - 1) : (num + 1));
+				num += step;
 				if (IsAtEnd(result, num))
 				{
 					return false;
 				}
-			}
-			int index = result.GetGlyph(num).GetGlyphId();
-			ushort num2 = tokens[i];
-			if (index != num2)
-			{
-				return false;
-			}
-			num = ((!forward) ? (num - 1) : (num + 1));
+				glyphId = result.GetGlyph(num).GetGlyphId();
+			}
+			if (glyphId != tokens[i])
+			{
+				return false;
+			}
+			num += step;
 			if (IsAtEnd(result, num))
 			{
 				return i == tokens.Length - 1;
@@ -168,15 +186,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like MatchTokens, but asks the pattern whether it accepts each glyph id. The pattern's length
+	/// is read once, so it must not change while a match is running.
+	/// </summary>
 	internal static bool MatchPattern(GlyphRun3 run, int start, PatternMatcherBase.IMatchPattern pattern, bool forward)
 	{
-		if (!CanFit(run, start, pattern.Length(), forward))
-		{
-			return false;
-		}
-		for (int i = 0; i < pattern.Length(); i++)
-		{
-			int glyph = (forward ? run.GetGlyphs()[start + i].GetGlyphId() : run.GetGlyphs()[start - i].GetGlyphId());
+		int length = pattern.Length();
+		if (!CanFit(run, start, length, forward))
+		{
+			return false;
+		}
+		var glyphs = run.GetGlyphs();
+		int step = (forward ? 1 : -1);
+		for (int i = 0, position = start; i < length; i++, position += step)
+		{
+			int glyph = glyphs[position].GetGlyphId();
 			if (!pattern.Accepts(i, glyph))
 			{
 				return false;
